The friend search screen says nothing when the submitted text is not a plain number. A player who types the id with full-width digits from a Japanese keyboard, or with spaces between groups of digits, gets no search and no explanation, and neither does one who types letters or too many digits.

Ids written in full-width digits or with spaces should be searched like any other. Text that is not a number, and a number too large to be an id, should each get their own message. An empty submit should stay silent, and rejected text should not disturb the id searched before.

The whole decision about the typed text rests on one call in OnSubmit: int.TryParse on the raw string, with inputCode as the out argument. If it succeeds, the id is compared with the player's own and either a message or a search follows. If it fails, there is no else branch, so the method simply ends. The player presses submit and the screen does not react at all.

That silence covers several different situations. Letters are a real mistake, a number with an extra digit is another, and an empty field is hardly a mistake. The case that bothers me most is text that is a perfectly good id to the reader but not to the parser. The texts on this screen are Japanese, and a Japanese keyboard easily produces full-width digits. int.TryParse only understands the ASCII digits, so a correct id is turned away without a word.

Take "１２３４５" in full-width digits. Under the present lines TryParse returns false, inputCode becomes 0, and nothing opens. Under the new lines the characters are first mapped to "12345", TryParse gives 12345, and the flow goes on exactly as if the player had typed it in half-width: own-id message if it matches User_id, otherwise StartSearchUser(12345) under the connecting popup.

Spaces behave half-way today. The parser tolerates ordinary spaces at the ends, so " 12345 " already works, but "123 456" fails, and so does an id with an ideographic space next to it. I drop every white-space character before parsing, using char.IsWhiteSpace, which also covers the ideographic one. "123 456" then searches for 123456. I see no reading of such input other than a grouped number, so joining the groups is safe.

I considered stripping hyphens too, since people also group digits that way. I leave them alone, because a leading minus is something int.TryParse accepts today, and dropping it would quietly turn "-5" into a search for 5. With the sign kept, "-5" still parses to -5 and "+5" to 5, as they do now. Something like "123-456" is still no number, but the player is now told so. The one oddity is that "- 5" becomes "-5" once the space goes, which is harmless.

For text that still does not parse, I want two messages rather than one. Telling someone who typed "12345678901" to enter digits would be confusing, because digits are all they entered. TryParse does not say why it failed, but the reason can be recovered: if every remaining character is between '0' and '9', the only thing that can be wrong is that the value does not fit in an int. So "12345678901" gets the too-large text and "12a45" gets the digits-only text. Today both end in the same silence.

The too-large text speaks of the number being too big rather than of its length. 3000000000 has ten digits, the same as the largest int, 2147483647, yet it does not fit. A message about too many digits would be wrong there. Leading zeros are no problem either, since TryParse reads "000012345" as 12345 and never reaches that check.

An empty submit stays as quiet as it is now. A popup for someone who just closes the keyboard without typing would be a nuisance, and there is nothing to correct. After white space is removed, a field with only spaces counts as empty as well. A null string goes the same way, which matches the present outcome, since TryParse simply returns false for null.

There is a second, smaller weakness in the same call. Because inputCode is the out argument, a failed parse overwrites it with 0. Its own comment says OnGetFriendListFinish compares it later to find an existing relationship. If unusable text is submitted while an earlier search is still being followed up, that comparison would run against 0 instead of the id the player looked for. Whether the popups block that input in practice would have to be checked, but the field should not depend on it. I parse into a local and assign inputCode only once the text is accepted, and the comment on the field changes to say so.

I keep the outcome of parsing as a small private enum with four values, and OnSubmit switches on it. A plain bool would not carry the difference between empty, not a number and too large, and returning the message text straight from the parser would mix wording into something that is otherwise just a reading of a string. The parser and the normalising step are static and touch no screen state, so they are easy to follow on their own.

The two wordings become public strings next to the other configurable texts, in the same naming style, so they can be changed in the inspector. Unlike the neighbours they carry default values. A prefab saved before these fields exist has no data for them, and Unity then keeps the initialiser, so the popup is never blank. The alternative was to hard-code the text in the method, as the refused-user sentence in OnRequireFinish does, but that makes it harder to adjust alongside the others.

Showing a message takes the same three steps everywhere here: open ui_popup_message at the same position, set message.text, call SizeToFit on ResizePopup. OnSubmit, OnGetFriendListFinish and OnRequireFinish each spell it out. Two further messages would mean five copies, so I put the steps in one private method and let all of them use it. The prefab name, the position, the owner and the order stay the same, so the existing popups look as they do now.

As far as the rest of the program is concerned, the friend top screen opens this one by its sequence name, and a test sets up the component directly; neither is affected, because no existing member changes its name or type. A test that asserts that letters open nothing would need to change, since that is precisely the behaviour being asked for. It also remains to be checked that the input widget lets full-width characters and enough of them through; any limit set there applies before OnSubmit runs.

Tests should pin down the search id that results from "１２３４５" and from "123 456", and that the player's own id in full-width digits still gives the own-id message rather than a search. "12a45" and "12345678901" should each open one message popup with their own text and start no search. Empty text and text of spaces only should open nothing. Finally, submitting 12345, then "abc", and then letting the friend list finish with 12345 in it should still report that relationship, which is the case the overwritten field would get wrong.

@@ -5,7 +5,11 @@
  * either explains an existing relationship, sends a friend request when stock is below the
  * maximum, or leads through slot expansion and golden ball popups. inputCode and connectingPopup
  * are shared state across these callbacks.
+ *
+ * The id may be typed with full-width digits and with spaces. Text that still is no usable id is
+ * answered with a message, except for an empty input, which is ignored.
  */
+using System.Text;
 using UnityEngine;
 using UIInput_Custom = UIInput;
 
@@ -13,6 +17,9 @@
 {
 	public UILabel myUserId;//	自id
 	public UIInput_Custom friendUserIdInput;//id入力
+	// These two have defaults so that prefabs saved without them still show a text.
+	public string TEXT_SEARCH_INPUT_NOT_NUMBER_ERROR = "フレンドidは数字で入力してください。";//数字以外が入力された場合に表示されるテキスト。
+	public string TEXT_SEARCH_INPUT_TOO_LARGE_ERROR = "入力したフレンドidの数字が大きすぎます。";//数字が大きすぎる場合に表示されるテキスト。
 	public string TEXT_SEARCH_MY_ID_ERROR;//自分のフレンドidを検索した場合に表示されるテキスト。
 	public string TEXT_SEARCH_FRIEND_ERROR;//フレンドを検索した場合に表示されるテキスト。
 	public string TEXT_SEARCH_REQUIRE_ERROR;//フレンド申請しているユーザーを検索した場合に表示されるテキスト。
@@ -22,9 +29,20 @@
 	private GameObject connectingPopup;
 	/// <summary>
 	/// Set by OnSubmit and compared later in OnGetFriendListFinish, so the relationship check uses
-	/// the last submitted id.
+	/// the last accepted id. Rejected input leaves it unchanged.
 	/// </summary>
 	private int inputCode;
+
+	/// <summary>
+	/// What ParseUserId found in the typed text.
+	/// </summary>
+	private enum InputCheck
+	{
+		Ok,
+		Empty,
+		NotNumber,
+		TooLarge,
+	}
 
 	private void Awake()
 	{
@@ -49,30 +67,76 @@
 
 	void OnSubmit(string inputString)
 	{
-		// Non-numeric input is ignored. Note that a failed TryParse still sets inputCode to 0.
-		if(int.TryParse(inputString,out inputCode))
-		{
-			LdbLogin loginTable = LDBManager.Instance.GetTable<LdbLogin>();
-			if(inputCode == loginTable.User_id)
-			{
-				//自分のフレンドidを検索した場合
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this );
-				popup.GetComponent<ui_popup_message>().message.text = TEXT_SEARCH_MY_ID_ERROR;
-				popup.GetComponent< ResizePopup >().SizeToFit();
-
+		int userId;
+		switch (ParseUserId(inputString, out userId))
+		{
+			case InputCheck.Empty:
+				// Nothing was typed, so there is nothing to correct.
+				return;
+			case InputCheck.NotNumber:
+				ShowMessagePopup(TEXT_SEARCH_INPUT_NOT_NUMBER_ERROR);
+				return;
+			case InputCheck.TooLarge:
+				ShowMessagePopup(TEXT_SEARCH_INPUT_TOO_LARGE_ERROR);
+				return;
+		}
+
+		inputCode = userId;
+		LdbLogin loginTable = LDBManager.Instance.GetTable<LdbLogin>();
+		if(inputCode == loginTable.User_id)
+		{
+			//自分のフレンドidを検索した場合
+			ShowMessagePopup(TEXT_SEARCH_MY_ID_ERROR);
+		}
+		else
+		{
+			LdbFriend friendTable = LDBManager.Instance.GetTable<LdbFriend>();
+			// The callback is assigned before the search starts, so it is in place when the
+			// search finishes.
+			friendTable.onSearchUserFinish = OnSearchUserFinish;
+			friendTable.StartSearchUser( inputCode );
+			connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0f, 0f, -10f), this );
+		}
+	}
+
+	//入力されたテキストをidに変換する
+	private static InputCheck ParseUserId(string inputString, out int userId)
+	{
+		userId = 0;
+		string normalized = NormalizeUserId(inputString);
+		if (normalized.Length == 0) return InputCheck.Empty;
+		if (int.TryParse(normalized, out userId)) return InputCheck.Ok;
+
+		// TryParse does not say why it failed. With nothing but digits, only the size can be wrong.
+		foreach (char c in normalized)
+		{
+			if (c < '0' || c > '9') return InputCheck.NotNumber;
+		}
+		return InputCheck.TooLarge;
+	}
+
+	//全角数字を半角数字に変換し、空白を取り除く
+	private static string NormalizeUserId(string inputString)
+	{
+		if (string.IsNullOrEmpty(inputString)) return string.Empty;
+
+		StringBuilder builder = new StringBuilder(inputString.Length);
+		foreach (char c in inputString)
+		{
+			// Includes the full-width space.
+			if (char.IsWhiteSpace(c)) continue;
+
+			if (c >= '０' && c <= '９')
+			{
+				builder.Append((char)('0' + (c - '０')));
 			}
 			else
 			{
-				LdbFriend friendTable = LDBManager.Instance.GetTable<LdbFriend>();
-				// The callback is assigned before the search starts, so it is in place when the
-				// search finishes.
-				friendTable.onSearchUserFinish = OnSearchUserFinish;
-				friendTable.StartSearchUser( inputCode );
-				connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0f, 0f, -10f), this );
-
-			}
-
-		}
+				// Signs and other characters are kept, so that TryParse decides about them.
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 
 	void OnSearchUserFinish()
@@ -168,9 +232,7 @@
 			DismissConnectingPopup();
 			
 			//検索したユーザーとの関係に応じたテキストを表示する
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this );
-			popup.GetComponent<ui_popup_message>().message.text = text;
-			popup.GetComponent< ResizePopup >().SizeToFit();
+			ShowMessagePopup(text);
 		}
 	}
 
@@ -231,9 +293,7 @@
 				text = "フレンド申請拒否のユーザーです。";
 			}
 			
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this );
-			popup.GetComponent<ui_popup_message>().message.text = text;
-			popup.GetComponent< ResizePopup >().SizeToFit();
+			ShowMessagePopup(text);
 		}
 	}
 
@@ -247,4 +307,12 @@
 			connectingPopup = null;
 		}
 	}
+
+	//テキストのみのポップアップを表示する
+	private void ShowMessagePopup(string text)
+	{
+		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this );
+		popup.GetComponent<ui_popup_message>().message.text = text;
+		popup.GetComponent< ResizePopup >().SizeToFit();
+	}
 }
